When Firebase refreshes the device token before anyone has signed in, no email is stored yet, so the token is only saved in settings and never reaches the backend. Nothing sends it later either, so that device gets no push notifications until the next token refresh. The only send path is private and fire-and-forget, and it says nothing about success. Other parts of the app, such as the sign-in flow, need a way to push the stored token to the backend whenever they choose and to learn whether the backend accepted it. The refresh behaviour itself should stay as it is.

Today `OnTokenRefresh` saves the new token in `QualaVio.Utils.Settings.DeviceToken` and hands it to `SendRegistrationToServer`, which is a private `async void` method. That method posts only when `Settings.Email` is not blank. If the refresh arrives while no email is stored, the comment above the method says the outcome plainly: the token is only kept in settings. Nothing else in this class ever tries again. The backend is therefore left without a registration id for that device until Firebase happens to refresh the token a second time. The usual case is a fresh install where the token arrives before the first sign-in.

The fix should come from the code that stores the email, probably the sign-in flow, and not from this service, because only that code knows when an email becomes available. So the service needs an entry point that code can reach without an instance. The Android system creates this service, and nobody holds a reference to it. The send logic uses only static settings, the `HttpClient` it creates itself, and the static Segment client, so it can become a public static method without any other change.

Two designs suggest themselves. One is to make the existing `SendRegistrationToServer` public and static as it stands. It takes a token parameter it never uses, though: the body reads the token back from settings, as its own comment admits. Because it is `async void`, a caller also could neither await it nor find out whether it worked. The other design is a public static `SendStoredTokenAsync()` that returns `Task<bool>`. It takes no argument because it always sends whatever settings hold, and that is exactly what a caller after sign-in wants. I keep `SendRegistrationToServer(string token)` with its name and signature as a thin `async void` wrapper that awaits the new method. That way `OnTokenRefresh`, along with its own try/catch, stays untouched and still returns before the request finishes.

The boolean is true only when the post went through and `EnsureSuccessStatusCode` did not throw, which means the `return true;` sits right after the content is read. Every other path returns false. That covers a blank email, where the body of the `if` is skipped, and any exception, where the existing catch still tracks the stack trace and message to Segment exactly as before. A single `return false;` after the try/catch handles both cases and leaves the catch block's analytics call unchanged. The wrapper can stay `async void` safely because the awaited method catches everything itself, so no exception can escape onto the synchronization context.

The comment inside the request block no longer fits once the method has no parameter, because it talks about "the parameter" and about the state right after `OnTokenRefresh`. I reword it to say the token is always read from settings, so a later call sends the newest refreshed token. The file's header comment says failures are reported to analytics and "not to the caller". With a method that returns success, that sentence is no longer true, so the header needs to mention the new entry point and say that callers learn only whether the send succeeded. The analytics reporting itself stays as it is. The new signature needs `System.Threading.Tasks` for `Task<bool>`, so a using directive is added next to the other `System` imports.

Consider two examples. Suppose the token refreshes at install while `Settings.Email` is empty. Today and after the change alike, the refresh stores the token and sends nothing. Today that is the end of it. Afterwards, once sign-in has stored an email and calls `SendStoredTokenAsync()`, the same JSON body goes out with `jwtToken`, `email` and `deviceRegistrationId` taken from settings, and the call resolves to true on a success status. In the second example the email is set and the backend answers with a 500. Today `EnsureSuccessStatusCode` throws, Segment receives an "Exception" event, and nobody else learns anything. Afterwards the same event is tracked, and the caller also gets false, so it can decide whether to try again later.

Some edge cases need thought. A caller might invoke the method before any token exists, in which case `Settings.DeviceToken` could be null. I do not add a guard, because the present code would post the same body in that situation and the task does not ask to change what is sent. Concurrent calls, say a refresh and a sign-in at the same moment, each create their own `HttpClient` and post independently. That is harmless, because the endpoint updates the registration id by email and both posts carry the latest stored token. The request URL, the JSON field names and the analytics properties all stay exactly as they are, since the backend and the dashboards depend on them.

Nothing outside this class calls these methods today, so existing code needs no change. Wiring the sign-in flow to call the new method is a separate step for whoever owns that code.

A test should check that the method returns false without any network call when the email is blank. It should also check that it returns true when a stubbed endpoint answers 200, and that it returns false when the endpoint answers with an error status, with one analytics event tracked in that last case. Finally, a test should confirm that `OnTokenRefresh` still stores the token in settings before anything is sent.

@@ -2,8 +2,9 @@
  * Listens for Firebase instance ID token refreshes; the attributes and intent filter declare it as
  * an Android service. Each new token is saved in settings as the device token and then posted to
  * the backend with the stored session id and email. SendRegistrationToServer is async void, so
- * OnTokenRefresh returns before the request ends. Failures are reported to Segment analytics, not
- * to the caller.
+ * OnTokenRefresh returns before the request ends. Failures are reported to Segment analytics; the
+ * caller only learns whether the send succeeded. The stored token can also be sent again later,
+ * for example right after sign-in has stored an email, through SendStoredTokenAsync.
  */
 using Android.App;
 using QualaVio.LocalDB;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace QualaVio.Droid.Notifications
@@ -37,8 +39,17 @@
             }
         }
 
-        // Nothing is sent when no email is stored; the token is then only kept in settings.
+        // Fire-and-forget path used by OnTokenRefresh; SendStoredTokenAsync catches every
+        // exception itself, so nothing escapes this async void method.
         async void SendRegistrationToServer(string token)
+        {
+            await SendStoredTokenAsync();
+        }
+
+        // Sends the device token currently stored in settings to the backend. Returns true when
+        // the backend accepted it, false when no email is stored (the token then stays only in
+        // settings until this is called again after sign-in) or when the request failed.
+        public static async Task<bool> SendStoredTokenAsync()
         {
             try
             {
@@ -49,16 +60,17 @@
                         JObject json = new JObject();
                         json.Add("jwtToken", QualaVio.Utils.Settings.SessionId);
                         json.Add("email", QualaVio.Utils.Settings.Email);
-                        // The token is read back from settings rather than the parameter; right
-                        // after OnTokenRefresh both hold the same value.
+                        // The token is always read from settings, so a later call sends the
+                        // newest refreshed token.
                         json.Add("deviceRegistrationId", QualaVio.Utils.Settings.DeviceToken);
 
                         var response = await client.PostAsync("https://api.service.example/WebServices-0.0.1-SNAPSHOT/api/Employees/updateEmployeeDeviceRegistrationIdByEmail",
                        new StringContent(json.ToString(), Encoding.UTF8, "application/json"));
                         // A non-success status throws here and ends up in the analytics catch
-                        // below.
+                        // below, which makes the method return false.
                         response.EnsureSuccessStatusCode();
                         var content = await response.Content.ReadAsStringAsync();
+                        return true;
                     }
                 }
 
@@ -74,6 +86,8 @@
                                             ,{ "Line No ", "65" }
                                             ,});
             }
+            // Reached when no email is stored or when the request failed.
+            return false;
         }
     }
 }
